Looking up an Office install folder does the full set of registry opens for every known version, even on machines where a registry view holds no Office data at all. Make that failed lookup cheap, while the folder, version and executable path found stay the same.

GetClickToRunVersion walks seven version strings, from 16.0 down to 9.0. For each one it opens the local machine base key again and then resolves a complete path starting at SOFTWARE\Microsoft\Office. Nothing learned from one miss helps the next: if the Office key itself is absent from the view, all seven attempts still run and fail for the same reason. That is the worst case, and it is probably the common one for whichever view Office was not installed into.

I want to open the Office key once per call and look up each version relative to it. If the key is missing, the answer is already null and the loop need not start. The loop moves into a helper that receives the open key, so the existing method keeps its signature, its permission assertion and the lifetime of both handles. Hoisting only the base key would be a smaller change, but it would leave seven failing path lookups in place, and those are the real waste.

Take a view with no Office key and regKey "Word". Today that means seven base key opens and seven failed lookups, such as SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot; afterwards it is one base open and one failed lookup, with null returned and the ref arguments untouched. If Word sits under 14.0, the third version, three base opens become one, and the three version lookups become short relative ones such as 14.0\Word\InstallRoot. The cost is one extra key open when 16.0 matches at once, which I accept.

The new opens need their own try with an empty catch, because today a failure to open the base key is swallowed inside the loop and must not start escaping. One corner differs: an account allowed to read a version's key but denied the Office key above it would now find nothing. That takes unusual permissions. A test should pin down an absent Office key, a match at an older version, and each registry view.

@@ -522,12 +522,31 @@
         [RegistryPermission(SecurityAction.Assert, Read = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office")]
         static string GetClickToRunVersion(RegistryView regsView, string regKey, string subKeyName, ref string fileFullName, ref string secStr, ref int majorVer)
         {
+            // Without the Office key in this view there is no version to look for.
+            try
+            {
+                using (RegistryKey regKeyBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regsView))
+                using (RegistryKey regKeyOffice = regKeyBase?.OpenSubKey(@"SOFTWARE\Microsoft\Office"))
+                {
+                    if (regKeyOffice != null)
+                        return FindInstallRoot(regKeyOffice, regKey, subKeyName, ref fileFullName, ref secStr, ref majorVer);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        [SecurityCritical]
+        static string FindInstallRoot(RegistryKey regKeyOffice, string regKey, string subKeyName, ref string fileFullName, ref string secStr, ref int majorVer)
+        {
             int n;
             string[] verKeys =
             {
                 "16.0", "15.0", "14.0", "12.0", "11.0", "10.0", "9.0",
             };
-            RegistryKey regKeyBase, regKeyHklm;
+            RegistryKey regKeyHklm;
             string dirStr;
             string exeFullName;
             string opath = null;
@@ -535,11 +554,10 @@
             int[] verInts = {16, 15, 14, 12, 11, 10, 9};
             for (n = 0; n < verKeys.Length; n++)
             {
-                string sk = @"SOFTWARE\Microsoft\Office\" + verKeys[n] + @"\" + regKey + @"\InstallRoot";
+                string sk = verKeys[n] + @"\" + regKey + @"\InstallRoot";
                 try
                 {
-                    using (regKeyBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regsView))
-                    using (regKeyHklm = regKeyBase?.OpenSubKey(sk))
+                    using (regKeyHklm = regKeyOffice.OpenSubKey(sk))
                     {
                         if (regKeyHklm != null)
                         {
